The two silent launches, the plain one and the one that returns the program's output, each carry their own copy of the start settings and of the timeout handling. The copies already differ in layout, and nothing stops them from drifting apart in behaviour, for example if the grace period after a kill is changed in only one. Each rule should be stated once and apply to both launches. Callers must notice nothing: same signatures, return values, output decoding and timeout behaviour, with a timed-out program still killed and reported as false.

Both launches create a Process and then fill in its StartInfo property by property: file name, arguments, no shell execution, three redirected streams and no window. The values are identical in the two places. The only real difference is that the launch returning output also sets StandardOutputEncoding to Encoding.UTF8. That difference is easy to miss today, because it sits between the shared assignments and the CreateNoWindow line.

The waiting code is repeated in the same way. Each launch calls WaitForExit with waitTimeoutMs, stores the answer in result, and on failure calls Kill followed by WaitForExit(60000). The 60 seconds are therefore written twice, and only the plain launch has a comment explaining them. Someone adjusting that period, or the steps around it, has to know that a second copy exists.

The plain launch also takes a detour to give its answer. It holds a boolean, negates it to choose the kill branch, returns true from an else branch and then returns false after the whole construct. All of that says no more than whether the program exited in time. Once the wait has a single home, this launch can simply return what the wait reports.

I want two small private helpers, one for the start settings and one for the wait. CreateSilentStartInfo builds a ProcessStartInfo from pname and pargs with the shared flags. WaitForExitOrKill returns true when the program exits within the timeout; otherwise it kills it, waits up to 60000 milliseconds more and returns false. They stay separate because they serve different moments: streams have to be read between the start and the wait, and each launch does that in its own way.

The obvious alternative is to have the plain launch call the one that reads output and throw the text away. I reject it because the plain launch drains its output with BeginOutputReadLine, while the other holds a ReadToEndAsync task that collects everything. Merging them would keep text in memory that nobody wants. One method with several flags would avoid that, but would be harder to follow than two short bodies sharing their common steps.

The settings helper returns a ProcessStartInfo and not a ready Process. That way each launch keeps its own using block around the object it creates, and the question of who disposes it never arises. Assigning StartInfo before Start is ordinary use of the class. The UTF-8 line then follows directly on the shared settings, so the one thing peculiar to the output launch stands out.

The explicit EnableRaisingEvents = false can go from both places. A new Process already has that property set to false, and nothing in the setup turns it on, so the assignment has no effect. RedirectStandardInput stays true in the shared settings, because a child that reads its input could behave differently if it inherited the parent's stream. I keep every other flag at its present value for the same reason.

Take a program that finishes after one second with waitTimeoutMs at 5000. Today WaitForExit gives true, result is true, and the plain launch returns true through its else branch. With the helper, the same call gives true and that value is returned directly. Now take a program that never ends, with the same timeout. Today result is false after five seconds, Kill runs, the second wait lasts at most 60000 milliseconds and the answer is false. The helper goes through the same calls in the same order and also returns false.

The output launch needs its success branch to stay conditional, since the read task should be consumed only when the program has exited in time. Its test becomes the helper call itself, with the existing comment about Result waiting for the end of the stream still inside that branch. The remark that -1 waits without limit also remains true, as the timeout is handed to WaitForExit unchanged. If Kill throws, for instance because the program ends just after the timeout, the helper catches nothing, so the exception reaches the calling launch as it does now.

The comment about the kill and the unchecked exit code belongs with the wait helper, where it covers both launches. The callers I know of use CollectGarbageAndExit, which I leave alone, and both helpers are private, so nothing outside the class has to follow. A test should pin down that a quick program gives true from both launches even with a non-zero exit code, that a program outliving a short timeout gives false and is no longer running, and that non-ASCII UTF-8 output comes back intact from the launch that reads it.

@@ -18,15 +18,7 @@
             {
                 using (var process = new Process())
                 {
-                    process.StartInfo.FileName = pname;
-                    process.StartInfo.Arguments = pargs;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardInput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.EnableRaisingEvents = false;
-                
-                    process.StartInfo.CreateNoWindow = true;
+                    process.StartInfo = CreateSilentStartInfo(pname, pargs);
                 
                     process.Start();
 
@@ -38,21 +30,7 @@
                         // than the pipe buffer does not block.
                         process.BeginOutputReadLine();
                         process.BeginErrorReadLine();
-                        bool result = process.WaitForExit(waitTimeoutMs);
-                        // On timeout the child is killed and given up to 60 seconds to exit before
-                        // false is returned. The exit code is never checked.
-                        if (!result)
-                        {
-                            process.Kill();
-                            process.WaitForExit(60000);
-                        }
-                        else
-                        {
-                            return true;
-                            
-                        }
-
-                        return false;
+                        return WaitForExitOrKill(process, waitTimeoutMs);
                     }
                 
                     return true;
@@ -83,17 +61,8 @@
             {
                 using (var process = new Process())
                 {
-                    process.StartInfo.FileName = pname;
-                    process.StartInfo.Arguments = pargs;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardInput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    
-                    process.EnableRaisingEvents = false;
-                
+                    process.StartInfo = CreateSilentStartInfo(pname, pargs);
                     process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
-                    process.StartInfo.CreateNoWindow = true;
                 
                     process.Start();
 
@@ -102,13 +71,7 @@
                         var outputTask = process.StandardOutput.ReadToEndAsync();
                         process.BeginErrorReadLine();
                         // A negative timeout such as -1 waits without limit.
-                        bool result = process.WaitForExit(waitTimeoutMs);
-                        if (!result)
-                        {
-                            process.Kill();
-                            process.WaitForExit(60000);
-                        }
-                        else
+                        if (WaitForExitOrKill(process, waitTimeoutMs))
                         {
                             // Result waits for the output read to reach the end of the stream, so
                             // the whole output is returned.
@@ -129,6 +92,33 @@
             }
         }
 
+        // Start settings shared by both launches: no shell, no window, all standard streams redirected.
+        private static ProcessStartInfo CreateSilentStartInfo(string pname, string pargs)
+        {
+            return new ProcessStartInfo(pname, pargs)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardInput = true,
+                RedirectStandardError = true,
+                CreateNoWindow = true
+            };
+        }
+
+        // Returns true if the child exits in time. On timeout it is killed and given up to
+        // 60 seconds to exit before false is returned. The exit code is never checked.
+        private static bool WaitForExitOrKill(Process process, int waitTimeoutMs)
+        {
+            if (process.WaitForExit(waitTimeoutMs))
+            {
+                return true;
+            }
+
+            process.Kill();
+            process.WaitForExit(60000);
+            return false;
+        }
+
         /// <summary>
         /// Collects what garbage it can, then ends the process with exitCode.
         /// </summary>
